Each of the three readers for ReadyGameAns, ReadyGameNoti and StartGameReq repeats the same "make the target if there is none" step in every field case, in the unknown-field case and again after the loop. Anyone adding a field has to copy it, and forgetting it gives a null dereference only when that field happens to come first. In ReadyGameAns the list of accepted error codes is also buried inside the field handling. Please make each reader settle its target in one place and make the code list readable by itself. Decoding results, accepted codes and failures must stay exactly as they are.

The three readers share one shape: a loop over field headers with a switch on the field number. The target may arrive as null, and the code treats creating it as something each branch does for itself. Field 1, field 2 and the default branch each test for null and call NoteObject with a new instance, and a fourth copy sits after the loop for a payload that has no fields. Across three messages that makes twelve copies of one decision.

The copies are correct today, so this is about what happens at the next change. A new field needs a new case, and the case is only right if it starts with the same null test. If someone leaves it out, the reader still works whenever an earlier field has already created the instance. It breaks only when the new field is the first on the wire and the caller passed null, which is easy to miss when trying it by hand.

The cause is that creation is tied to seeing a field, although it does not depend on one. Every path through these methods ends with an instance: any header, known or unknown, creates one, and the absence of headers creates one too. No path returns null. Since the outcome is unconditional, the test can go ahead of the loop, and every branch can then rely on a target that is there.

The ordering deserves a check, because NoteObject registers the instance with the reader. Today that happens after the first field header is read but before that field's value is read or skipped. Afterwards it happens just before the first header. Reading a header only moves the reader to the next field number, and no nested object is read in between, so the registration should still belong to the same object. It also stays ahead of every field value, which is the part that matters.

When the caller passes an existing object, nothing is created or noted now, and that has to remain so. The test before the loop is the same null test with the same NoteObject call, so a supplied instance goes straight into the loop and is filled in place. Fields missing from the payload keep whatever values that instance already had.

A ReadyGameNoti payload of the bytes 08 05 10 01 with a null target is a good example. Under the present lines, the header for field 1 leads to the null test, an instance is made, objectId becomes 5, and then field 2 finds the instance present and sets ready to true. Under the new lines the instance is made first, and the two cases do nothing but store 5 and true. The returned object holds the same values.

An empty payload is the other useful example. At present the loop body never runs, and the block after the loop builds the instance. With the new shape the instance exists before the loop is tried, the loop ends at once, and the same default-valued object is returned. The trailing block then has no purpose in any of the three methods and can go.

One small difference exists on the failure path. If the very first header is malformed and the reader throws, an instance will already have been constructed and is simply dropped, whereas today it would not have been built yet. The exception still comes from the same header read and nothing is returned, so the caller gets the same failure. I accept that in exchange for a single creation point.

ReadyGameAns has a second awkwardness. Its case for field 1 carries a seven-part condition listing the accepted error codes: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and the single values 1100, 1110 and 1111. That list is a statement about the message, but it sits in the middle of the reading logic. I want it in a small private predicate, IsReadyGameErrorCode, so the case reads as: take the integer, store it if listed, refuse it otherwise.

The bounds need to move over character for character in meaning. A value of 103 is stored as an ErrorCode today and will be stored afterwards. A value of 104 fails every part of the condition today and reaches ThrowEnumException with the ErrorCode type and the value, and it will do the same when the predicate returns false. I keep the throw in the reader, because a predicate that also throws would be harder to read and would need a return value nobody uses.

I considered replacing the ranges with Enum.IsDefined, which would look tidier. It would tie acceptance to whatever the enum declares at the time, and I would have to confirm that the declared members match these ranges exactly, gaps included. It also goes through reflection on a path that currently does plain integer comparisons. Keeping the explicit list means the accepted set cannot shift by accident.

I also considered a generic helper that creates and notes any message type, shared by all three readers. It would save three lines per method but would hide the NoteObject call behind another name, and the generated instance would come from a new() constraint instead of a plain constructor call. One visible test at the top of each method is short enough. The signatures stay as they are, which matters because other code in the program calls the Read overloads with a typed null or a cast value and relies on overload resolution to choose the right one.

The comments have to follow the code. The opening description says the target is created on first need, before a field is stored, which will no longer be true, so it should describe creation ahead of the loop. The remark about a payload with no fields belongs beside the new creation point in ReadyGameAns, and the example of 100 or 104 belongs with the list of codes. The note about unknown fields being skipped still holds and stays in the default branch.

Tests should pin the behaviour that must not move. For each message I would read an empty payload into null and expect a fresh default instance, read a payload holding only an unknown field with the same expectation, read field 2 alone and before field 1, and read into an existing object and expect that very object back. For ReadyGameAns I would check both edges of every range, the three single codes, and refusals just outside, such as -1, 100, 104, 1050, 1059 and 1073.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-net read and write routines for three game messages, kept inside a TypeModel subclass.
- * Each Read loops over field headers until ReadFieldHeader returns zero or less, stores known
- * field numbers and skips unknown ones. The target object is created on first need and registered
- * with NoteObject before a field is stored, so an empty message still yields a new instance. Each
- * Write first rejects subclasses, then emits fields 1 and 2 as varints.
+ * Each Read first settles its target object: when none is passed in, one is created and registered
+ * with NoteObject ahead of the field loop, so an empty message still yields a new instance. It then
+ * loops over field headers until ReadFieldHeader returns zero or less, stores known field numbers
+ * and skips unknown ones, and the field cases can rely on the target being there. Each Write first
+ * rejects subclasses, then emits fields 1 and 2 as varints.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,28 +13,21 @@
 {
 	private static obritia.Game.ReadyGameAns Read(obritia.Game.ReadyGameAns @object, ProtoBuf.ProtoReader source)
 	{
+		// Created before the loop, so a payload with no fields at all still returns a fresh
+		// instance holding default values.
+		if (@object == null)
+		{
+			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameAns(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-			{
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameAns(), source);
-				}
 				int value = source.ReadInt32();
-				// Only the listed ranges are accepted; for example 100 or 104 reaches
-				// ThrowEnumException, so one unlisted code fails the whole read instead of storing
-				// a cast value.
-				if ((value >= 0 && value <= 99)
-					|| (value >= 101 && value <= 103)
-					|| (value >= 1000 && value <= 1049)
-					|| (value >= 1060 && value <= 1072)
-					|| value == 1100
-					|| value == 1110
-					|| value == 1111)
+				// One unlisted code fails the whole read instead of storing a cast value.
+				if (IsReadyGameErrorCode(value))
 				{
 					@object.errorCode = (obritia.Common.ErrorCode)value;
 				}
@@ -42,35 +36,30 @@
 					source.ThrowEnumException(typeof(obritia.Common.ErrorCode), value);
 				}
 				break;
-			}
 			case 2:
-			{
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameAns(), source);
-				}
 				@object.ready = source.ReadBoolean();
 				break;
-			}
 			default:
-			{
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameAns(), source);
-				}
 				// Unknown field numbers are skipped, so a payload carrying extra fields still
 				// parses.
 				source.SkipField();
 				break;
 			}
-			}
-		}
-		// A payload with no fields at all still returns a fresh instance holding default values.
-		if (@object == null)
-		{
-			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameAns(), source);
 		}
 		return @object;
+	}
+
+	// Lists the error codes that ReadyGameAns accepts. The ranges have gaps on purpose of the
+	// check: 100 or 104, for example, is not listed and makes the reader throw.
+	private static bool IsReadyGameErrorCode(int value)
+	{
+		return (value >= 0 && value <= 99)
+			|| (value >= 101 && value <= 103)
+			|| (value >= 1000 && value <= 1049)
+			|| (value >= 1060 && value <= 1072)
+			|| value == 1100
+			|| value == 1110
+			|| value == 1111;
 	}
 
 	private static void Write(obritia.Game.ReadyGameNoti @object, ProtoBuf.ProtoWriter dest)
@@ -91,37 +80,25 @@
 
 	private static obritia.Game.ReadyGameNoti Read(obritia.Game.ReadyGameNoti @object, ProtoBuf.ProtoReader source)
 	{
+		if (@object == null)
+		{
+			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameNoti(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameNoti(), source);
-				}
 				@object.objectId = source.ReadUInt32();
 				break;
 			case 2:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameNoti(), source);
-				}
 				@object.ready = source.ReadBoolean();
 				break;
 			default:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameNoti(), source);
-				}
 				source.SkipField();
 				break;
 			}
-		}
-		if (@object == null)
-		{
-			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.ReadyGameNoti(), source);
 		}
 		return @object;
 	}
@@ -148,38 +125,26 @@
 
 	private static obritia.Game.StartGameReq Read(obritia.Game.StartGameReq @object, ProtoBuf.ProtoReader source)
 	{
+		if (@object == null)
+		{
+			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.StartGameReq(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.StartGameReq(), source);
-				}
 				@object.objectId = source.ReadUInt32();
 				break;
 			case 2:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.StartGameReq(), source);
-				}
 				@object.timer = source.ReadBoolean();
 				break;
 			default:
-				if (@object == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.StartGameReq(), source);
-				}
 				source.SkipField();
 				break;
 			}
 		}
-		if (@object == null)
-		{
-			ProtoBuf.ProtoReader.NoteObject(@object = new obritia.Game.StartGameReq(), source);
-		}
 		return @object;
 	}
 }
